When a map pin icon is missing from the app bundle or misnamed, the refund tracker map gives no hint and pins can end up with no picture. Have the log name each icon that cannot be found, so the cause is quickly traced. Map behaviour must not change.

The constructor fills five image fields straight from UIImage.FromBundle and never looks at the results. FromBundle does not throw for an unknown name; it returns null. A renamed or forgotten asset therefore passes through construction unnoticed, and the null probably only matters later, when an annotation view receives it as its image and draws nothing. At that point an invisible pin looks much like a data or clustering fault, and nothing points back to the asset name.

I want the report to come from where the name is still known, which is the load itself. Checking in the code that assigns images to views would repeat the message for every pin and would only have a null field to go on, not the name. One small private loader that all five assignments go through keeps the check in a single place. I use Console.WriteLine rather than Debug.WriteLine because Debug calls drop out of builds without the DEBUG symbol, and a packaging mistake with assets may well surface only in a release build. System is the only namespace it needs.

Take "icon-customslocation". If the asset exists, the field gets the image both now and afterwards, and nothing is logged. If it is absent, the field is null today with no trace; afterwards it is still null, but the log reads "PointsMapDelegate: map icon 'icon-customslocation' not found in bundle". I deliberately do not throw or substitute another picture, since a missing icon should not take the whole screen down. The name "icon-storelocationactive" is loaded for two fields, so if it is missing it is reported twice per construction, which I accept.

The constructor signature stays the same, so the view controller that creates the delegate with its clustering manager is unaffected. A test could redirect Console output, construct the delegate in a bundle lacking one icon, and check that exactly that name is reported, and that a complete bundle yields no output.

@@ -42,11 +42,11 @@
 		public PointsMapDelegate(FBClusteringManager mapFBClusterController)
 		{
 			_mapFBClusterController = mapFBClusterController;
-			_clusterImage = UIImage.FromBundle("icon-storelocationactive");
-			_refundPointImage = UIImage.FromBundle("icon-customslocation");
-			_refundPointSelectedImage = UIImage.FromBundle("icon-customslocationactive");
-			_customsImage = UIImage.FromBundle("icon-storelocation");
-			_customsSelectedImage = UIImage.FromBundle("icon-storelocationactive");
+			_clusterImage = LoadIcon("icon-storelocationactive");
+			_refundPointImage = LoadIcon("icon-customslocation");
+			_refundPointSelectedImage = LoadIcon("icon-customslocationactive");
+			_customsImage = LoadIcon("icon-storelocation");
+			_customsSelectedImage = LoadIcon("icon-storelocationactive");
 		}
 
 		public override void RegionChanged(MKMapView mapView, bool animated)
@@ -180,6 +180,18 @@
 			}
 		}
 
+		// A missing icon comes back as null and leaves its pins invisible, so its name is logged.
+		private static UIImage LoadIcon(string name)
+		{
+			var icon = UIImage.FromBundle(name);
+			if (icon == null)
+			{
+				Console.WriteLine($"{nameof(PointsMapDelegate)}: map icon '{name}' not found in bundle");
+			}
+
+			return icon;
+		}
+
 		#region Event arguments
 
 		public delegate void AnnotationSelectedHandler(object sender, AnnotationSelectedEventArgs e);
